When a PDF has no stored item name, building its related stream container always shortens the file name to 30 characters, so files sharing a long prefix look alike. Let callers choose that limit, rejecting any below 4; callers who give none keep 30.

GetRelatedStreamContainer takes only the document, and the length of a name taken from the file is fixed by two literals: anything longer than 30 characters becomes its first 27 characters plus "...". Two 40-character file names that differ only near the end therefore come out as the same item name. A caller with a wider list, or a narrower one, has no say in this, because the limit is written into the method body.

I make the limit an optional parameter with a default of 30 and derive the cut position from it as the limit minus 3, so the two numbers cannot drift apart. Simply raising the constant would change the names every present caller gets, and cutting the result afterwards in the caller would not bring back characters already lost. I call the parameter maxFallbackNameLength because it governs only the name taken from the file. A stored FileItemName is the user's own choice, so it stays outside the limit, and the parameter's documentation says so.

For a 40-character file name, the present code gives 27 characters plus "...". With no argument the new code gives the same. With a limit of 60 the name is not longer than the limit, so it is not cut; with 20 it becomes 17 characters plus "...". Small limits need a rule: 3 would leave only the dots, and 2 would hand Substring a negative length, but only for names long enough to be cut. I reject anything under 4 with ArgumentOutOfRangeException at the start, before the container is created, so a bad limit fails for every document and not just for some.

Existing source calls compile as they are, though separately built assemblies that call this method need a rebuild because its signature changes. Tests should pin the default at 30 and 31 characters, a custom limit at exactly its length and one above, the rejection of 3 alongside the acceptance of 4, and a long stored FileItemName that survives a small limit. The comment describing the 30 and 27 split has to be reworded too, since those figures now hold only for the default.

@@ -215,9 +215,18 @@
         /// Converts a document to a <see cref="RelatedStreamContainer"/>
         /// </summary>
         /// <param name="document"></param>
+        /// <param name="maxFallbackNameLength">The longest item name taken from the file name, at
+        /// least 4; a stored FileItemName is never shortened</param>
         /// <returns>A <see cref="RelatedStreamContainer"/> created from the document</returns>
-        public static RelatedStreamContainer GetRelatedStreamContainer(this PdfDocument document)
-        {
+        /// <exception cref="ArgumentOutOfRangeException"></exception>
+        public static RelatedStreamContainer GetRelatedStreamContainer(this PdfDocument document, int maxFallbackNameLength = 30)
+        {
+            // A shortened name needs room for "..." and at least one character before it.
+            if (maxFallbackNameLength < 4)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxFallbackNameLength));
+            }
+
             var relatedStream = RelatedStreamContainer.CreateRelatedStreamContainer(document.FilePath);
 
             var itemName = document.FileItemName;
@@ -228,12 +237,12 @@
             {
                 var fileName = relatedStream.FileName;
 
-                // Names longer than 30 characters are cut to 27 plus "..." so the item name stays
-                // at exactly 30; a 40-character name becomes its first 27 characters followed by
-                // "...".
-                if (fileName.Length > 30)
-                {
-                    itemName = fileName.Substring(0, 27) + "...";
+                // Names longer than the limit are cut to make room for "..." so the item name stays
+                // at exactly the limit; with the default of 30, a 40-character name becomes its
+                // first 27 characters followed by "...".
+                if (fileName.Length > maxFallbackNameLength)
+                {
+                    itemName = fileName.Substring(0, maxFallbackNameLength - 3) + "...";
                 }
                 else
                 {
